The display side of the process-management form assumes every grid has complete rows and a current row. A processing record with no usable 日期 makes the row shading throw. Adjacent records from different months that share a day number run together in one band. A template grid that has rows but no current row breaks the button refresh. If the template list becomes empty during batch delete, the box stays ticked and disabled, so adding stays off. Double-clicking a column header opens the edit action. Each case should be handled sensibly, with ordinary lists behaving as now.

I start with the shading in set_加工记录_背景色. It calls Convert.ToDateTime on the 日期 cell up to three times per row and compares only the Day part with an int that starts at zero. That works for complete rows, but a record without a date arrives from a data table as DBNull, and Convert.ToDateTime throws InvalidCastException for that. An empty string throws FormatException. Either way the loop stops partway and every later row keeps whatever colour it had.

A plain null is quieter but also wrong. Convert.ToDateTime turns a null object into DateTime.MinValue, whose day is 1, so an undated row joins the band of a neighbour dated the first of any month. I want a missing date to be a state of its own, not a number that can collide with a real day.

The same int comparison causes the month problem, and the method's own comment admits it: rows from different months with the same day number stay in one band. Take three adjacent rows dated 2024-03-05, 2024-04-05 and DBNull. Today the first two are both Snow, because 5 equals 5, and the third throws. With the whole date compared, and blank treated as its own value, they become Snow, White, Snow.

I therefore read the cell once per row through a small helper, get_记录日期, which returns a nullable date. Null and DBNull give null, a DateTime gives its Date, and anything else goes through DateTime.TryParse on its text. TryParse uses the current culture, as Convert.ToDateTime does for strings, so date text that is read today should be read the same way. The time of day is dropped, so two records from the same morning and evening still share a band.

Moving to a nullable value removes the trick of starting from zero. If the remembered date simply started as null, a first row without a date would count as unchanged and the first band would come out White instead of Snow. An explicit first-row flag avoids that: the colour starts at Snow and flips only from the second row on. Days 3, 3, 4 in one month still give Snow, Snow, White, so the documented example holds.

I considered letting an undated row inherit the band above it. That is less code, but it visually claims that the record belongs to the date above. A separate band is more honest, and several undated rows in a run still sit together.

Next is Control_按钮. After setting the buttons it dereferences CurrentRow on the active grid, having established only that the grid has at least one row. In DataGridView those are different facts: CurrentRow is null whenever CurrentCell is null, which can be the case after the current cell is cleared or when a grid is filled before it is shown. The result is a NullReferenceException at the very end of a refresh that has otherwise succeeded.

Merely skipping the selection when CurrentRow is null would stop the exception, but it would leave editing and processing enabled with nothing highlighted, and those actions probably work from the current row. So select_当前行 makes the first visible row current, using its cell in the first visible column, and then selects the row. Setting Selected alone would not move CurrentRow, hence CurrentCell. Hidden rows and columns have to be avoided because DataGridView refuses an invisible cell as the current one. If there is no visible row or column, the helper returns quietly.

In the split layout, making a row current raises dgv_双窗口's selection event, which should load the detail grid for that row; that is what I want, since highlight and detail then agree. When CurrentRow already exists, the helper does only what happens today: it sets Selected to true.

The empty-grid branch has a subtler gap. It turns off chk_批量删除 but never touches btn_新增模板. If a user ticks batch delete, the add and print buttons go off; if they then delete every template, the method takes the early return. The box is now ticked and disabled, and adding is still off. With no rows the user can neither untick it nor add the template that would bring rows back. Hiding or showing stopped processes might rescue them, but only if that happens to produce a row.

I end batch mode in that situation: the box is unticked, both grids return to single selection, and the add and print buttons come back on. I prefer this to leaving the box enabled, because a delete mode over an empty list has no use. One visible consequence is that a list that becomes empty for another reason, such as a narrower filter, also ends the mode, and the user ticks the box again once rows return. The work happens only when the box is ticked, so an ordinary empty list leaves add and print as they were.

Unticking raises CheckedChanged, and its handler probably calls Control_按钮 again. I have to be sure that is harmless. Checked is already false by then, so the nested call takes the empty branch, skips the new block and returns; the outer call then finishes setting the same states. There is no loop.

The last gap is dgv_main_CellDoubleClick, which clicks the edit button regardless of where the double-click landed. DataGridView raises this event for column headers too, with RowIndex equal to -1. Someone clicking a header twice quickly to sort therefore opens the edit action for whatever row is current. For RowIndex -1 the handler now returns; for RowIndex 0 or above it still performs the click, including on a row header, where only ColumnIndex is -1.

Both new methods are private, and the signatures of set_加工记录_背景色 and Control_按钮 stay as they are, so the query, copy and management parts of the form that call them need no change. The existing tests construct the form with its parameterless constructor, which is not affected.

A test should pin the Snow, White, Snow sequence above, a blank first row coming out Snow, and two blanks in a row sharing a band. For the buttons, it should cover a populated grid with CurrentCell set to null and a grid emptied while the box is ticked, checking that the box is unticked and adding is enabled. A header double-click with RowIndex -1 should leave the edit action untouched, while RowIndex 0 still triggers it.

@@ -3,7 +3,9 @@
  * template buttons, and switching between the single grid and the split layout. Whether panel_down
  * is visible marks the split layout, and the button, show-stopped and layout handlers all read it
  * to choose between dgv_main and dgv_双窗口 and their matching refresh method. A change of selection
- * in the split grid reloads the detail grid.
+ * in the split grid reloads the detail grid. Records without a usable date, grids without a current
+ * row and template lists that become empty during batch delete are all normal states here and must
+ * not raise an error or lock the buttons.
  */
 using System;
 using System.Data;
@@ -23,10 +25,35 @@
     {
         #region 改变颜色
         /// <summary>
-        /// Alternates row background between Snow and White each time the day-of-month in the 日期
-        /// cell differs from the previous row's, so that adjacent rows with the same day share a
-        /// band. Example: days 3, 3, 4 give Snow, Snow, White. Only the day is compared, so
-        /// adjacent rows from different months with the same day stay in one band.
+        /// Reads the 日期 cell of a record row without its time of day. Returns null when the cell
+        /// is empty or its content is not a date.
+        /// </summary>
+        private DateTime? get_记录日期(System.Windows.Forms.DataGridViewRow dri)
+        {
+            object 日期值 = dri.Cells["日期"].Value;
+            if (日期值 == null || 日期值 == DBNull.Value)
+            {
+                return null;
+            }
+            if (日期值 is DateTime)
+            {
+                return ((DateTime)日期值).Date;
+            }
+
+            DateTime 日期;
+            if (DateTime.TryParse(Convert.ToString(日期值), out 日期))
+            {
+                return 日期.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Alternates row background between Snow and White each time the date in the 日期 cell
+        /// differs from the previous row's, so that adjacent rows with the same date share a band.
+        /// Example: days 3, 3, 4 of one month give Snow, Snow, White. The whole date is compared,
+        /// so the same day in another month starts a new band. Adjacent rows without a usable date
+        /// share a band of their own.
         /// </summary>
         private void set_加工记录_背景色()
         {
@@ -34,35 +61,58 @@
             {
                 return;
             }
-            // Zero never equals a real day (1 to 31), so the first row always starts a band, and
-            // that first band is Snow.
-            int 临时日期 = 0;
-            Color TmpColor = Color.White;
+            // The first band is always Snow, even when the first row has no date. Null is a valid
+            // previous value, so the first row needs a flag of its own.
+            bool 首行 = true;
+            DateTime? 临时日期 = null;
+            Color TmpColor = Color.Snow;
             foreach (System.Windows.Forms.DataGridViewRow dri in this.dgv_加工记录.Rows)
             {
-                 if (Convert.ToDateTime(dri.Cells["日期"].Value).Day != 临时日期)
-                 {
-                     临时日期 = Convert.ToDateTime(dri.Cells["日期"].Value).Day;
-                     if (TmpColor == Color.Snow)
-                     {
-                         TmpColor = Color.White;
-                     }
-                     else
-                     {
-                         TmpColor = Color.Snow;
-                     }
-                 }
-                 // After the update above this always holds, so every row takes the current band
-                 // colour.
-                 if (Convert.ToDateTime(dri.Cells["日期"].Value).Day == 临时日期)
-                 {
-                     dri.DefaultCellStyle.BackColor = TmpColor;
-                 }
+                DateTime? 当前日期 = get_记录日期(dri);
+                if (!首行 && 当前日期 != 临时日期)
+                {
+                    if (TmpColor == Color.Snow)
+                    {
+                        TmpColor = Color.White;
+                    }
+                    else
+                    {
+                        TmpColor = Color.Snow;
+                    }
+                }
+                首行 = false;
+                临时日期 = 当前日期;
+                dri.DefaultCellStyle.BackColor = TmpColor;
 
             }
         }
         #endregion
         #region 按钮是否显示
+        /// <summary>
+        /// Highlights the current row of the grid. A grid can hold rows and still have no current
+        /// one; its first visible row is then made current. Does nothing when the grid has no
+        /// visible cell.
+        /// </summary>
+        private void select_当前行(System.Windows.Forms.DataGridView dgv)
+        {
+            if (dgv.CurrentRow == null)
+            {
+                int 行号 = dgv.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                DataGridViewColumn 首列 = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (行号 < 0 || 首列 == null)
+                {
+                    return;
+                }
+                // Only a visible cell may become the current cell.
+                dgv.CurrentCell = dgv.Rows[行号].Cells[首列.Index];
+            }
+
+            if (dgv.CurrentRow != null)
+            {
+                dgv.CurrentRow.Selected = true;
+            }
+        }
+
         private void Control_按钮()
         {
             // The active grid is dgv_双窗口 when panel_down is visible and dgv_main otherwise. When
@@ -75,6 +125,17 @@
                 this.btn_删除模板.Enabled = false;
                 this.btn_复制新增.Enabled = false;
                 this.chk_批量删除.Enabled = false;
+
+                // With nothing left to delete, batch-delete mode ends here. The disabled box could
+                // not be unticked by hand, and adding a template would stay blocked.
+                if (this.chk_批量删除.Checked)
+                {
+                    this.chk_批量删除.Checked = false;
+                    this.dgv_main.MultiSelect = false;
+                    this.dgv_双窗口.MultiSelect = false;
+                    this.btn_新增模板.Enabled = true;
+                    this.btn_打印.Enabled = true;
+                }
                 return;
             }
 
@@ -95,11 +156,11 @@
             // remains after MultiSelect is set.
             if (this.panel_down.Visible)
             {
-                this.dgv_双窗口.CurrentRow.Selected = true;
+                select_当前行(this.dgv_双窗口);
             }
             else
             {
-                this.dgv_main.CurrentRow.Selected = true;
+                select_当前行(this.dgv_main);
             }
         }
         #endregion
@@ -120,6 +181,11 @@
         #region 双击修改
         private void dgv_main_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Column headers raise this event too, with a row index of -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             this.btn_修改模板.PerformClick();
         }
         #endregion
